A text box in the line buffer cannot be joined to another box. Each box keeps positions relative to its own text: char format offsets, paragraph starts and cell positions. It also refers to its own font and paragraph format tables by index. Gluing the text of two boxes together by hand therefore leaves every table of the appended part pointing at the wrong chars, fonts and formats. The buffer should be able to append one box onto another and drop the appended box, with all of the joined box's tables still consistent with its text.

The line buffer keeps eight parallel arrays, and index i of each belongs to box i: the text, the char formats, the section target, the table rows, the fonts, the paragraph starts, the paragraph formats and the references to those formats. The only operation on the whole buffer is Clear, which replaces all eight arrays with empty ones. Callers grow the arrays one at a time with Array.Resize. Nothing lets two boxes become one, and nothing lets a single box be dropped while keeping the eight arrays in step.

Joining is harder than it looks because almost everything inside a box is relative to that box. CharFormat.Offset is a 0-based offset into the box text. The paragraph start list holds 1-based positions in the box. A cell's Number is, as its comment says, a 1-based position first in the row and later in the box. CellList.Shift already exists to move cells by an offset, so moving positions is clearly part of how these tables are used. Cells point into their box's FontTable through FontIndex, and the format reference list points into the box's own FormatTable. Appending the text of one StringBuilder onto another therefore leaves the appended part's tables describing the wrong chars and the wrong table entries.

Here is a concrete case. The target box holds "Hello" and the source box holds "ab". The source has char formats at offsets 0 and 1, one paragraph start at 1, and one row whose single cell has Number 1 and FontIndex 0. The target's font table holds one font and its format table holds two formats, and the source refers to its own format 0 twice. Today, concatenating the texts gives "Helloab", but the copied char formats would still say offsets 0 and 1 and would describe 'H' and 'e'. The paragraph start would fall on 'H'. The cell would claim the first char of the box and the target's first font, and the format references would pick the target's format 0 instead of the source's format. With the join done properly, the offsets become 5 and 6, the paragraph start becomes 6 and the cell Number becomes 6. The source font is added to the target table and lands at index 1 if it differs from the target's font, so FontIndex becomes 1. The source format is copied in as index 2, so the references become 2 and 2.

I want each table to know how to take in another table of its own kind, and the buffer to drive them with one offset. The offset is the target text's length before appending. The same number works for every position kind, because 0-based offset o maps to length+o and 1-based position p maps to length+p. I read that length once, before the text grows.

For CharFormatList and ParagraphStartList, appending means adding shifted copies. For char formats I go through the existing Add with all nine fields, so the source's objects are never shared or mutated. Paragraph starts are plain ints, so adding start + offset is enough.

Index-based tables need a mapping, not an offset. FontTable.Add already deduplicates: it returns the index of an equal font if one is held. Adding each source font through it therefore yields exactly the map from old index to new index, and equal fonts are not duplicated. I copy the font objects rather than share them. For paragraph formats, FormatTable.Add always appends, so the map is just the new indexes. I copy the tab array as well, so the two tables never share a mutable array. FormatRefList then takes the source references through that map. I considered deduplicating formats the way fonts are deduplicated. That would change what FormatTable.Add returns for its existing callers, who assign the result straight to a glyph's FormatIndex, so I leave Add alone.

The rows are the most delicate part. RunTable.Entry.Clone already deep-copies an entry and its cells, so I clone each source entry, shift the cells with the existing CellList.Shift, and remap their font indexes with a small new CellList method that looks each FontIndex up in the map. The entry's Line is an index of the row's line and is not relative to the box, probably a global row index, so I leave it unchanged. Completed and Top carry over as they are.

Cell Number is a ushort, and Shift casts the sum back to ushort. A joined box longer than 65535 chars would silently wrap a cell's position to a small number. Before touching anything, I check every source cell: if Number plus the offset exceeds ushort.MaxValue, I throw an InvalidOperationException. Running the check first means a failed join leaves the buffer untouched. Index errors on target or source surface at the first array access, which is also before any mutation.

A box may well have no rows and no fonts, and its Runs or Fonts slot is probably null in that case, since callers resize those arrays themselves. If the source's slot is null I skip it. If the target's slot is null but the source's is not, I create an empty table for the target first. When the source has rows but no font table, there is no map, and the cells keep their FontIndex as before. The other five tables are assumed to exist for every box, as the renderer walks them per box.

After appending, the source box has to go, and the eight arrays must shrink together. A RemoveBox method does that through one private generic helper that copies around the removed index. It checks the box index against the text array first, so a bad index throws ArgumentOutOfRangeException instead of leaving the arrays at different lengths. Because removal moves every later box down by one, the joined box's index changes when the source came before the target. AppendBox returns the index the joined box has afterwards: target - 1 when source < target, otherwise target. Appending a box to itself makes no sense and would double its tables against a moving offset, so that throws an ArgumentException.

The joined box keeps the target's entry in Targets, the section that opened it. The source's section number is dropped with the source box. Joining is meant for pieces of the same flow, and the first piece decides which section the whole belongs to.

Nothing existing changes behaviour. Add, Shift, Clone, Clear and the table indexers are untouched. FontTable.Add and FormatTable.Add are only called in their usual way, and the Module statics are not involved. Callers that resize the arrays themselves keep working, because the new methods work on the arrays as they find them.

A test should build the two-box case above and check the joined text, the char format offsets 5 and 6, the paragraph start 6, the cell Number 6 with FontIndex 1, and the format references 2 and 2. It should check that appending a source whose font equals the target's maps to index 0 without growing the font table. It should check that the returned index is target - 1 when the source comes first, and that all eight arrays have equal lengths afterwards. Finally, it should check that the too-long case throws while leaving the target's text length unchanged.

@@ -40,6 +40,21 @@
     internal int GetCount()
     {
         return formats.Count;
+    }
+
+    /// <summary>
+    /// add copies of the other table's formats and return, for each of its indexes, the index here
+    /// </summary>
+    internal int[] Append(FormatTable other)
+    {
+        int[] map = new int[other.GetCount()];
+        for (int index = 0; index < map.Length; index++)
+        {
+            Format format = other[index];
+            int[] tabs = format.Tabs == null ? null : (int[])format.Tabs.Clone();
+            map[index] = Add(format.Indent, format.RightIndent, format.SpaceAfter, format.SpaceBefore, tabs, format.Flags);
+        }
+        return map;
     }
 }
 
@@ -75,6 +90,15 @@
         foreach (Cell cell in Items)
             cell.Number = (ushort)(cell.Number + offset);
     }
+
+    /// <summary>
+    /// replace every cell's font index by its entry in the map
+    /// </summary>
+    internal void RemapFonts(int[] map)
+    {
+        foreach (Cell cell in Items)
+            cell.FontIndex = (uint)map[(int)cell.FontIndex];
+    }
 }
 
 /// <summary>
@@ -109,6 +133,21 @@
         Array.Resize(ref Entries, Entries.Length + 1);
         Entries[Entries.Length - 1] = entry;
     }
+
+    /// <summary>
+    /// add copies of the other table's rows, their cells moved by the offset and their font indexes mapped unless the map is null
+    /// </summary>
+    internal void Append(RunTable other, int offset, int[] fontMap)
+    {
+        foreach (Entry source in other.Entries)
+        {
+            Entry entry = source.Clone();
+            entry.Cells.Shift(offset);
+            if (fontMap != null)
+                entry.Cells.RemapFonts(fontMap);
+            Add(entry);
+        }
+    }
 }
 
 /// <summary>
@@ -140,6 +179,20 @@
         Array.Resize(ref Fonts, Fonts.Length + 1);
         Fonts[Fonts.Length - 1] = font;
         return Fonts.Length - 1;
+    }
+
+    /// <summary>
+    /// add copies of the other table's fonts and return, for each of its indexes, the index here
+    /// </summary>
+    internal int[] Append(FontTable other)
+    {
+        int[] map = new int[other.Fonts.Length];
+        for (int index = 0; index < map.Length; index++)
+        {
+            Font font = other.Fonts[index];
+            map[index] = Add(new Font { Name = font.Name, Ref = font.Ref, Page = font.Page, Size = font.Size });
+        }
+        return map;
     }
 }
 
@@ -170,6 +223,15 @@
     {
         Items.Add(new CharFormat { Offset = offset, Page = page, FontRef = fontRef, Size = size, FontName = fontName, Color = color, Attributes = attributes, VerticalShift = verticalShift, Decoration = decoration });
     }
+
+    /// <summary>
+    /// add copies of the other list's char formats, their offsets moved by the offset
+    /// </summary>
+    internal void Append(CharFormatList other, int offset)
+    {
+        foreach (CharFormat format in other.Items)
+            Add(format.Offset + offset, format.Page, format.FontRef, format.Size, format.FontName, format.Color, format.Attributes, format.VerticalShift, format.Decoration);
+    }
 }
 
 /// <summary>
@@ -183,6 +245,15 @@
     {
         Items.Add(start);
     }
+
+    /// <summary>
+    /// add the other list's starts moved by the offset
+    /// </summary>
+    internal void Append(ParagraphStartList other, int offset)
+    {
+        foreach (int start in other.Items)
+            Items.Add(start + offset);
+    }
 }
 
 /// <summary>
@@ -195,6 +266,15 @@
     internal void Add(int formatIndex)
     {
         Items.Add(formatIndex);
+    }
+
+    /// <summary>
+    /// add the other list's format indexes, each replaced by its entry in the map
+    /// </summary>
+    internal void Append(FormatRefList other, int[] map)
+    {
+        foreach (int formatIndex in other.Items)
+            Items.Add(map[formatIndex]);
     }
 }
 
@@ -232,6 +312,72 @@
         ParagraphFormats = new FormatTable[0];
         ParagraphFormatRefs = new FormatRefList[0];
     }
+
+    /// <summary>
+    /// append the source box to the target box and drop the source box; return the index of the joined box afterwards.
+    /// The joined box keeps the target's section.
+    /// </summary>
+    internal int AppendBox(int target, int source)
+    {
+        if (target == source)
+            throw new ArgumentException("a box cannot be appended to itself", "source");
+
+        int offset = Texts[target].Length;
+        if (Runs[source] != null)
+            foreach (RunTable.Entry entry in Runs[source].Entries)
+                foreach (CellList.Cell cell in entry.Cells.Items)
+                    if (cell.Number + offset > ushort.MaxValue)
+                        throw new InvalidOperationException("joined box too long for cell positions");
+
+        Texts[target].Append(Texts[source].ToString());
+        CharFormats[target].Append(CharFormats[source], offset);
+        ParagraphStarts[target].Append(ParagraphStarts[source], offset);
+        int[] formatMap = ParagraphFormats[target].Append(ParagraphFormats[source]);
+        ParagraphFormatRefs[target].Append(ParagraphFormatRefs[source], formatMap);
+
+        int[] fontMap = null;
+        if (Fonts[source] != null)
+        {
+            if (Fonts[target] == null)
+                Fonts[target] = new FontTable();
+            fontMap = Fonts[target].Append(Fonts[source]);
+        }
+        if (Runs[source] != null)
+        {
+            if (Runs[target] == null)
+                Runs[target] = new RunTable();
+            Runs[target].Append(Runs[source], offset, fontMap);
+        }
+
+        RemoveBox(source);
+        return source < target ? target - 1 : target;
+    }
+
+    /// <summary>
+    /// drop one box; the boxes after it move down by one
+    /// </summary>
+    internal void RemoveBox(int box)
+    {
+        if (box < 0 || box >= Texts.Length)
+            throw new ArgumentOutOfRangeException("box");
+
+        RemoveAt(ref Texts, box);
+        RemoveAt(ref CharFormats, box);
+        RemoveAt(ref Targets, box);
+        RemoveAt(ref Runs, box);
+        RemoveAt(ref Fonts, box);
+        RemoveAt(ref ParagraphStarts, box);
+        RemoveAt(ref ParagraphFormats, box);
+        RemoveAt(ref ParagraphFormatRefs, box);
+    }
+
+    private static void RemoveAt<T>(ref T[] array, int index)
+    {
+        T[] result = new T[array.Length - 1];
+        Array.Copy(array, 0, result, 0, index);
+        Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+        array = result;
+    }
 }
 
 /// <summary>
